IP ranges for location detection can only be written with a prefix length, such as "192.168.178.0/24". A range entered with a dotted netmask, such as "192.168.178.0/255.255.255.0" (the form Windows shows in adapter settings), is rejected as invalid, so that rule never matches. The mask form should be accepted and mean the same network. Masks that are not contiguous should still be refused.

`Ipv4Netz.TryParse` splits the input at '/' and hands the second part to `int.TryParse`. It then accepts only values from 0 to 32. A dotted mask like "255.255.255.0" cannot be read as an integer, so the whole entry returns false. Location detection probably checks adapters with `TryParse(n, out var p) && p.Enthaelt(ip.Adresse)`, so a range in mask notation silently never matches. Users copying values from the network dialog will easily run into this.

My plan keeps the integer path exactly as it is and adds a fallback for when the second part is not an integer. In that case I read it as a dotted IPv4 mask and turn it into a prefix length. I compute this by counting the leading one-bits of `Zahl(maske)`. Then I check that `Maske(praefix)` rebuilds exactly the same value. This reuses the existing mask helper, so /0 is still handled correctly, and it also rejects holes in the mask without a separate bit loop. Another approach would be to skip prefixes altogether and store the raw mask in the struct. But `Ipv4Netz` is a record of `Basis` and `Praefix` that other code builds on, so the prefix stays the canonical form.

There are some edge cases. `IPAddress.TryParse` is lenient: it accepts "4294967040" as a single 32-bit number and also short forms like "255.255.0". The integer attempt runs first and fails above int range, so the first case would slip into the fallback. To prevent that, I require exactly three dots before trying the mask parse. Only the full four-octet notation counts as a mask. An IPv6 string is rejected by the dot count or the address family check. "0.0.0.0" gives prefix 0, and `Maske(0)` is 0, so it is accepted as the whole address space, just like "/0". "255.255.255.255" gives 32. The input "/" followed by a sign or spaces still goes through `int.TryParse` as before, so nothing that parses today changes its result. Only inputs that failed before can now succeed.

Examples: "10.0.0.0/255.0.0.0" currently returns false. With the fallback it gives `Basis` 0x0A000000 and `Praefix` 8, the same as "10.0.0.0/8". "10.0.0.0/255.0.255.0" has 8 leading ones, and `Maske(8)` is 0xFF000000, which is not 0xFF00FF00, so it is still false. The doc comment on `TryParse` needs to mention the new form.

Tests should check that the mask form and the prefix form give equal `Ipv4Netz` values for several lengths, including 0 and 32. They should also check that non-contiguous masks, three-octet masks and bare large numbers after the slash are rejected. Finally, "192.168.178.0/24" and "a/b/c" should behave as before.

@@ -42,7 +42,10 @@
 /// <summary>Ein IPv4-Netz (Basisadresse + Präfixlänge), für die IP-Bereich-Erkennung.</summary>
 public readonly record struct Ipv4Netz(uint Basis, int Praefix)
 {
-    /// <summary>„192.168.178.0/24" → Netz; false bei ungültiger Angabe.</summary>
+    /// <summary>
+    /// „192.168.178.0/24" oder „192.168.178.0/255.255.255.0" → Netz; false bei ungültiger Angabe
+    /// oder nicht zusammenhängender Maske.
+    /// </summary>
     public static bool TryParse(string s, out Ipv4Netz netz)
     {
         netz = default;
@@ -56,12 +59,46 @@
             return false;
         }
         var praefix = 32;
-        if (teile.Length == 2 && (!int.TryParse(teile[1], out praefix) || praefix is < 0 or > 32))
+        if (teile.Length == 2)
+        {
+            // Besides "/24" the dotted mask form "/255.255.255.0" is accepted, as Windows shows it.
+            if (int.TryParse(teile[1], out praefix))
+            {
+                if (praefix is < 0 or > 32)
+                {
+                    return false;
+                }
+            }
+            else if (!PraefixAusMaske(teile[1], out praefix))
+            {
+                return false;
+            }
+        }
+        netz = new Ipv4Netz(Zahl(ip) & Maske(praefix), praefix);
+        return true;
+    }
+
+    /// <summary>
+    /// Punktierte Netzmaske („255.255.255.0") → Präfixlänge; false, wenn die Maske keine
+    /// durchgehende Folge von Einsen ist.
+    /// </summary>
+    private static bool PraefixAusMaske(string s, out int praefix)
+    {
+        praefix = 0;
+        // Only the full four-octet form counts; IPAddress.TryParse would also take "4294967040".
+        if (s.Count(c => c == '.') != 3 ||
+            !IPAddress.TryParse(s, out var maske) ||
+            maske.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
         {
             return false;
         }
-        netz = new Ipv4Netz(Zahl(ip) & Maske(praefix), praefix);
-        return true;
+        var zahl = Zahl(maske);
+        while (praefix < 32 && (zahl & (0x80000000u >> praefix)) != 0)
+        {
+            praefix++;
+        }
+        // Leading ones only make a valid mask if rebuilding it from their count gives it back.
+        return Maske(praefix) == zahl;
     }
 
     /// <summary>Liegt diese Adresse in diesem Netz?</summary>
